The rig's camera always aims at the target's origin, and with lockY on that point is dropped to y 0. For a character whose pivot is at its feet, the view points at the floor and looks down steeply. Users want to choose how far above the target the camera aims, for example at the chest, without moving the rig. The default must keep today's framing.

GetDestRotation builds the camera rotation with Quaternion.LookRotation, aimed from currentPosition at GetTargetPosition(). Both the snap in SetupCurrentCamera and the per-frame update in LateUpdate use it, so the camera always aims at the target's origin. With lockY set, that origin is flattened to y 0. Most character pivots sit at the feet, so the picture is centred on the ground under the character. The only way to raise the aim today is to move the rig, by lowering height or raising zoom, and that changes the framing distance as well as the tilt.

I will add a public float lookAtHeight, defaulting to 0, plus a small helper that returns GetTargetPosition() + GetTargetUp() * lookAtHeight. GetDestRotation will aim at that point. Using GetTargetUp keeps the offset on the same axis as the height offset in GetDestPosition: cameraUpIfLockedY when lockY is set, and the target's own up otherwise. The aim and the rig placement then agree even when the target is tilted. I prefer this to offsetting the target position itself. That would also move the rig, because GetDestPosition starts from GetTargetPosition(), and the rig is exactly what should stay fixed. The class header says the camera looks at the target, so I will reword it to describe the raised point.

An example with the defaults: lockY on, target at the origin facing +z, height 4, zoom 4, angle 60. The rig goes to about (-3.46, 4, -2). Today the look vector is about (3.46, -4, 2), which drops 4 over a horizontal run of 4, a 45 degree downward pitch. With lookAtHeight 1.5 the rig stays at the same spot. The look vector becomes about (3.46, -2.5, 2), a pitch of roughly 32 degrees. With lookAtHeight left at 0 the helper returns GetTargetPosition() unchanged, so existing scenes and the test rig keep exactly the rotation they get now.

Edge cases. LookRotation gets a zero vector when the look point and the rig coincide. Today that happens when height and zoom are both 0. With the offset it happens when zoom is 0 and lookAtHeight equals currentHeight. This is the same degenerate case shifted, and I will not add special handling for it. lookAtHeight is not eased the way height and zoom are. A runtime change jumps the goal rotation, and the jump is only smoothed when smoothRotation is on. That seems acceptable for a framing setting. Negative values are allowed and aim below the target.

A test should build a rig with lockY on and the target at the origin facing +z. After Start, the camera's forward must match the current direction toward the origin when lookAtHeight is 0. With lookAtHeight 1.5 it must point toward (0, 1.5, 0), and the rig's position must be the same in both cases. A second case with lockY off and a tilted target should confirm the offset follows the target's up.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera rig following cameraTarget from behind and above. This object's transform carries
- * the position, and viewCamera's transform carries a rotation that looks at the target. The goal
+ * the position, and viewCamera's transform carries a rotation that looks at a point lookAtHeight
+ * along the up axis above the target (the target itself when lookAtHeight is 0). The goal
  * sits currentHeight along the up axis and currentZoom behind the target, then is turned angle
  * degrees about up around the target. LateUpdate eases height and zoom toward their settings and
  * lerps position toward the goal and rotation toward the look direction. SetupCurrentCamera snaps
@@ -63,6 +64,14 @@
 
 	public Vector3 cameraUpIfLockedY = Vector3.up;
 
+	/// <summary>
+	/// Distance along the target's up axis (cameraUpIfLockedY when lockY is set) of the point the
+	/// camera looks at. 0 aims at the target's origin, which with lockY is its position at y 0;
+	/// a positive value aims higher, for example at a character's chest or head, and tilts the
+	/// view less steeply downward. Only the rotation uses it; the rig position is unchanged.
+	/// </summary>
+	public float lookAtHeight = 0f;
+
 	private void Start()
 	{
 		SetupCurrentCamera();
@@ -133,9 +142,15 @@
 		}
 	}
 
+	private Vector3 GetLookAtPosition()
+	{
+		// Same up axis as the height offset in GetDestPosition, so aim and placement agree.
+		return this.GetTargetPosition() + this.GetTargetUp() * this.lookAtHeight;
+	}
+
 	private Quaternion GetDestRotation()
 	{
-		return Quaternion.LookRotation(this.GetTargetPosition() - this.currentPosition);
+		return Quaternion.LookRotation(this.GetLookAtPosition() - this.currentPosition);
 	}
 
 	public void SetupCurrentCameraOnUpdate()
